When setup fails, the done page shows only a one-line failure text. The step-by-step log that explains it sits on the working page, which is hidden by then, and nothing lets the user keep it or pass it on. Worse, if the install run throws instead of returning a failure, the wizard never leaves the working step and every way of closing it is refused. A failed or crashed run should land on the failure page, and the user should get a full report of the run. That report should be saved to disk and be copyable with Ctrl+C.

Today `Install_Click` sets `Busy`, shows the working step and awaits `InstallRunner.RunAsync`. Each reported line is pushed into `_log` through `Dispatcher.Invoke`. When the task returns a non-null string, the done page is rewritten with the danger glyph, the translated failure title and that string as `DoneBody.Text`. Only after that does `Busy = false` run and the done step appear.

There are two weaknesses. The first is that nothing catches an exception from `RunAsync`. The handler is `async void`, so the exception goes back to the dispatcher. That probably brings the process down unless the application handles dispatcher exceptions somewhere. If it does handle them, the outcome is worse. `Busy = false` and `Show(StepDone, StepWorking)` are never reached. `OnClosing` keeps setting `e.Cancel`, `Close_Click` keeps returning early, and the window is stuck on the working page.

The second weakness is that after a normal failure, the only thing the user sees is `failure`. The lines in `_log`, which are what explains the failure, are on the collapsed working page. There is no way to copy them, and they disappear when the window closes.

I want one change that covers both. First, a thrown exception becomes an ordinary failure. Second, the run is written out as a plain-text report. The report is saved automatically on failure and can be copied to the clipboard at any point once installing has begun.

For the exception, I wrap the await in a try/catch and keep the rest of the method linear. The catch stores the exception in a new `_exception` field. It sets `failure` to the exception message, or to the type name when the message is null or empty. That way the `failure != null` branch always runs for a crash, and `DoneBody` is never blank. After the try/catch, the existing failure branch, `Busy = false` and the move to the done step run exactly as before. I update the comment about `Busy` being cleared so it also mentions the thrown case.

I considered a `finally` that clears `Busy`. It buys nothing here, because the catch already covers everything the await can throw. It would also split the "clear busy, then show done" pair that the comment describes.

The report needs the outcome, so the awaited result is also copied into `_failure`. That field stays null on success and while a run is in progress. `BuildReport` then writes the following, in order:
- the version line, formatted with the same `i_version` text the window shows. To make this possible, the constructor keeps the result of `ReadVersion()` in a `_version` field instead of passing it straight into `WizardText.F`.
- a sortable local timestamp (`"s"`, which does not depend on culture).
- the OS version string.
- the failure text, if there is one.
- the full exception, if there is one.
- every line of `_log`, in order.

`StringBuilder` needs `System.Text`.

On failure, `SaveReport` writes the report to the temp folder. The file name is a timestamp in the form `setup-yyyyMMdd-HHmmss.log`, and the text is UTF-8. The method returns the path, or null if anything throws. Writing a diagnostic must never turn a failed install into a second crash. The path is stored in `_reportPath` and appended to `DoneBody` after a blank line. When saving fails, the body is exactly what it is today.

I don't add a translated sentence around the path. The available keys don't include one, and a bare path needs no translation. I also keep the path on its own line, so it stays readable under a right-to-left body.

For example, say the runner returns "Could not copy files." Today the body shows just that sentence. After the change, the body shows that sentence, an empty line, and a path such as `...\Temp\setup-20250101-101500.log`. The file starts with the version line and ends with every reported line.

Now say the runner throws an `IOException` with the message "The process cannot access the file". Today the window stays on the working step and can't be closed. After the change, the done page shows the failure title and that message. The report contains the whole `ex.ToString()`, and the user can close the window.

For copying, `Window_KeyDown` gets a Ctrl+C branch. It is checked after Escape and before the Enter logic, and it only applies while the working or done step is visible. On those steps, the window-level handler is probably the only thing interested in the key.

Ctrl+C also works while `_busy` is set. Copying a partial report during a slow step is harmless, and it never advances the wizard. That preserves the promise in the Enter comment. The branch marks the key handled and returns.

`CopyReport` calls `Clipboard.SetText` and catches `ExternalException`. The clipboard can be held open by another process, which makes the call throw a COM exception. In that case the saved file still carries the same text. This catch needs `System.Runtime.InteropServices`.

On the welcome and licence steps, Ctrl+C does nothing new, so copying text from the licence is untouched.

Edge cases:
- After a successful run, `_failure` and `_exception` stay null and nothing is saved. A Ctrl+C on the done page still copies the version, time, OS and log. That is useful for support even when nothing went wrong.
- An empty log gives a report with only the header lines.
- The report is built on the UI thread both times. The catch path already runs there, since the await resumes on the dispatcher, and the key handler runs there too. So enumerating `_log` cannot race with `Dispatcher.Invoke` adding to it.
- `LaunchBox` is still unticked and collapsed on failure, so `Finish_Click` behaves exactly as before.

Nothing outside this window calls these members. The constructor signature, `Show`, `Close_Click` and `OnClosing` keep their shape, so the program's start-up code that constructs and shows the window is unaffected.

A test should pin down four things:
- A runner that throws leaves `Busy` false, shows `StepDone`, and puts the message in `DoneBody`.
- A runner that returns a failure produces a body of failure text, blank line, then an existing file path. That file contains every log line in order.
- A null or empty exception message falls back to the type name.
- Ctrl+C on the licence step changes nothing, while on the done step it places the same text on the clipboard that the file holds.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +19,17 @@
     public partial class MainWindow : Window
     {
         private readonly ObservableCollection<string> _log = new ObservableCollection<string>();
+        private readonly string _version;
         private bool _busy;
+
+        // The failure text of the finished run, or null after a success or before the run ends.
+        private string _failure;
+
+        // The exception that ended the run, or null when the runner returned normally.
+        private Exception _exception;
+
+        // Where the failure report was saved, or null when none was written.
+        private string _reportPath;
 
         private bool Busy
         {
@@ -34,7 +46,8 @@
             // ApplyTo.
             WizardText.ApplyTo(this, new FrameworkElement[] { VersionLine, LogList });
             LogList.ItemsSource = _log;
-            VersionLine.Text = WizardText.F("i_version", ReadVersion());
+            _version = ReadVersion();
+            VersionLine.Text = WizardText.F("i_version", _version);
 
             string licence = ReadLicence();
             // When the licence cannot be read, a translated fallback is shown and the scroll area
@@ -108,30 +121,47 @@
             // RunAsync returns null on success and the failure text otherwise; only the failure
             // path rewrites the done page, so the success glyph, title and launch box set in XAML
             // stand.
-            string failure = await InstallRunner.RunAsync(App.PayloadDir, line =>
-            {
-                // Marshal each reported line to the UI thread.
-                Dispatcher.Invoke(() =>
+            string failure;
+            try
+            {
+                failure = await InstallRunner.RunAsync(App.PayloadDir, line =>
                 {
-                    _log.Add(line);
-                    LogScroll.ScrollToEnd();
+                    // Marshal each reported line to the UI thread.
+                    Dispatcher.Invoke(() =>
+                    {
+                        _log.Add(line);
+                        LogScroll.ScrollToEnd();
+                    });
                 });
-            });
-
+            }
+            catch (Exception ex)
+            {
+                // A run that throws counts as a failed run; otherwise the wizard would stay on
+                // the working step with Busy set and every way of closing refused.
+                _exception = ex;
+                failure = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+
+            _failure = failure;
             if (failure != null)
             {
                 DoneGlyph.Text = "\uE7BA";
                 DoneGlyph.SetResourceReference(Control.ForegroundProperty, "Danger");
                 DoneTitle.Text = WizardText.T("i_fail_title");
-                DoneBody.Text = failure;
+                // The report is saved before the page is shown so its path can stand under the
+                // failure text; when it cannot be saved the failure text stands alone.
+                _reportPath = SaveReport();
+                DoneBody.Text = _reportPath == null
+                    ? failure
+                    : failure + Environment.NewLine + Environment.NewLine + _reportPath;
                 // The box is also unticked so that Finish, which reads only IsChecked, never
                 // launches the app after a failure.
                 LaunchBox.IsChecked = false;
                 LaunchBox.Visibility = Visibility.Collapsed;
             }
 
-            // Busy is cleared only after the install task completes, so both Close and OnClosing
-            // refuse to close the window for the whole run.
+            // Busy is cleared only after the install task completes or throws, so both Close and
+            // OnClosing refuse to close the window for the whole run.
             Busy = false;
             Show(StepDone, StepWorking);
         }
@@ -141,6 +171,18 @@
             if (e.Key == Key.Escape)
             {
                 Close_Click(this, new RoutedEventArgs());
+                return;
+            }
+
+            // Ctrl+C copies the install report from the working and done steps, even while busy;
+            // it never advances the wizard. Other steps keep the key for their own controls.
+            if (e.Key == Key.C
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (StepWorking.Visibility == Visibility.Visible
+                    || StepDone.Visibility == Visibility.Visible))
+            {
+                CopyReport();
+                e.Handled = true;
                 return;
             }
 
@@ -260,6 +302,71 @@
             return null;
         }
 
+        /// <summary>
+        /// A plain-text account of the run: version, time, system, the failure
+        /// and exception when there are any, then every reported line in order.
+        /// </summary>
+        private string BuildReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(WizardText.F("i_version", _version));
+            sb.AppendLine(DateTime.Now.ToString("s"));
+            sb.AppendLine(Environment.OSVersion.VersionString);
+
+            if (_failure != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(_failure);
+            }
+
+            if (_exception != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(_exception.ToString());
+            }
+
+            sb.AppendLine();
+            foreach (string line in _log)
+            {
+                sb.AppendLine(line);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the report to the temp folder and returns its path, or null
+        /// when it cannot be written.
+        /// </summary>
+        private string SaveReport()
+        {
+            try
+            {
+                string path = Path.Combine(Path.GetTempPath(),
+                    "setup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
+                File.WriteAllText(path, BuildReport(), Encoding.UTF8);
+                return path;
+            }
+            catch
+            {
+                // A report that cannot be saved must not turn a failed install into a crash.
+                return null;
+            }
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the saved report, when there is
+                // one, carries the same text.
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Cancelling here also blocks closes that bypass Close_Click, such as Alt+F4, while an
